When Caps Lock is on, the password box gives no sign of it, so the typed password goes to the service in the wrong case. The only feedback is the generic "Check UserId and Password" reply after a full round trip. The login window should show a short Caps Lock warning in its status line while the password box has keyboard focus and Caps Lock is on. It should blink like the other status messages. When Caps Lock goes off or focus leaves the password box, the status text that was there before should come back.

The password box has one keyboard hook today, txtpwd_PreviewKeyDown. It refuses Space and marks any Control-only combination as handled, and it does nothing else. Nothing in the window looks at the toggle state of Caps Lock. A user who has left Caps Lock on therefore types an all-uppercase password without knowing it. The window reports an empty password on its own, but it can report a wrong password only after the service has been called and has replied. The status line txtmsg and the blink_msg timer already exist to draw the eye, so the natural place for a warning is that same status line.

The id box should not get this treatment. Member ids start with an uppercase prefix, so Caps Lock is harmless there and may even help. Window_KeyDown would fire for every key in the window, including keys typed into the id box, so it is the wrong hook. The warning belongs only to the password box, and only while that box holds keyboard focus.

Focus changes matter as much as keystrokes. A user may tab or click into the password box with Caps Lock already on, and then the warning should appear before the first character is typed. In the constructor I subscribe one handler, txtpwd_FocusChanged, to both GotKeyboardFocus and LostKeyboardFocus on txtpwd. I do this in code because the XAML wiring may not be in my hands. The handler takes its decision from e.NewFocus rather than from txtpwd.IsKeyboardFocused, because the new focus target is reliable in both events. It shows the warning only when the new target is the password box and Keyboard.IsKeyToggled(Key.CapsLock) is true. In every other case it clears the warning. Inside txtpwd_PreviewKeyDown the Caps Lock key itself is a special case: for that key I read e.IsToggled, which gives the key's own state in the event, and for any other key I query Keyboard.IsKeyToggled. The existing Space and Control logic runs unchanged after this check. Caps Lock is not Space, so it still leaves Handled false.

The shared helper, ShowCapsWarning, keeps the text that txtmsg held before the warning replaced it. When the warning goes away, it puts that text back, but only if txtmsg still reads the warning. Other paths in the window probably write their own messages into txtmsg, for example after a failed check or a server error. Restoring blindly would wipe such a message, so the equality guard is what keeps them intact. If the warning is already showing, a repeated call does nothing. Without that check, a second keystroke would save the warning text itself as the "previous" message. Showing the warning starts blink_msg the same way the error paths do. The tick handler stops the timer on its own and leaves the text visible.

Here is an example. txtmsg reads "Please Now Login", Caps Lock is on, and the user tabs into the password box. Today nothing changes and the password is typed in uppercase. With the new lines, txtmsg becomes "Caps Lock Is On" and blinks. When the user presses Caps Lock, e.IsToggled is false, and the status line returns to "Please Now Login".

A second example covers an error message. After a failed attempt txtmsg reads "Password Not Proper", and Caps Lock is still on when the user types again. The keypress saves "Password Not Proper" and shows the warning. When Caps Lock is switched off, "Password Not Proper" returns rather than some older text.

Some edge cases need care. If focus leaves the password box while the warning is showing, the earlier text comes back, because LostKeyboardFocus runs the same path with a new focus target other than txtpwd. If the status line was changed to something else while Caps Lock stayed on, the saved text is simply dropped on the next "off" call, and the newer message stays. The warning text is kept in a single constant, so the equality check and the display can never drift apart. No service call, no login flow and no existing message text changes. The header comment of txtpwd_PreviewKeyDown gains a sentence about the new behaviour so that it stays accurate.

A test should pin several cases. Focus into the password box with Caps Lock on shows the warning. Pressing Caps Lock off restores the exact previous text. Losing focus restores it as well. A message written by another path while the warning is up is not overwritten when Caps Lock goes off. Space and Control-only keys in the password box are still handled as before.

@@ -117,6 +117,12 @@
 
         public string mem_id = "";
 
+        // MESSAGE SHOWN WHILE CAPS LOCK IS ON IN THE PASSWORD BOX
+        const string CAPS_MSG = "Caps Lock Is On";
+
+        // TEXT OF txtmsg BEFORE THE CAPS LOCK WARNING REPLACED IT
+        string msg_before_caps = null;
+
 
 
         #endregion
@@ -148,6 +154,10 @@
             // is 10 visible and hidden cycles.
             blink_msg.Interval = TimeSpan.FromMilliseconds(200);
             blink_msg.Tick += new EventHandler(blink_msg_Tick);
+
+            // Caps Lock warning follows keyboard focus of the password box
+            txtpwd.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(txtpwd_FocusChanged);
+            txtpwd.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtpwd_FocusChanged);
 
             login_button = true;
             contactbuuton = false;
@@ -361,9 +371,13 @@
         /// <summary>
         /// Space is refused in passwords. Any key pressed with Control as the only modifier, such
         /// as Ctrl+V, is also marked handled. Ctrl+Shift combinations do not match and pass
-        /// through.
+        /// through. Every key also refreshes the Caps Lock warning in txtmsg.
         /// </summary>
         private void txtpwd_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // FOR CAPS LOCK WARNING, THE CAPS LOCK KEY CARRIES ITS OWN TOGGLE STATE
+            if (e.Key == Key.CapsLock) ShowCapsWarning(e.IsToggled);
+            else ShowCapsWarning(Keyboard.IsKeyToggled(Key.CapsLock));
+
             // FOR SPACE KEY
             if (e.Key == Key.Space) e.Handled = true;
             else e.Handled = false;
@@ -472,6 +486,30 @@
 
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
+        }
+
+        // SHOW THE CAPS LOCK WARNING ONLY WHILE THE PASSWORD BOX HAS FOCUS
+        private void txtpwd_FocusChanged(object sender, KeyboardFocusChangedEventArgs e) {
+            bool pwd_focused = object.ReferenceEquals(e.NewFocus, txtpwd);
+            ShowCapsWarning(pwd_focused && Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning in txtmsg and blinks it, remembering the earlier text.
+        /// Turning it off restores that text only if txtmsg still shows the warning, so messages
+        /// written meanwhile are kept.
+        /// </summary>
+        private void ShowCapsWarning(bool caps_on) {
+            if (caps_on) {
+                if (txtmsg.Text == CAPS_MSG) return;
+                msg_before_caps = txtmsg.Text;
+                txtmsg.Text = CAPS_MSG;
+                blink_msg.Start(); //Message Blink
+            }
+            else {
+                if (txtmsg.Text == CAPS_MSG && msg_before_caps != null) txtmsg.Text = msg_before_caps;
+                msg_before_caps = null;
+            }
         }
 
         private void OnLogin() {
